When a returning body cannot stay at its current spot, the nearby search always tries ring points starting due east (+X) and turning counter-clockwise seen from above. So the body often reappears beside or behind where the giant form was facing. The search should start from the body's facing, so the first free spot found is in front of it.

TryResolve searches rings of 1, 2, 4 and 6 around the current feet in both its airborne and grounded branches. Each ring has 8 points at angle i * PI / 4, with the offset built from Cos(angle) on X and Sin(angle) on Z. The search stops at the first candidate that passes TryCandidate, so on open ground the first point is nearly always chosen: (1, 0, 0) from the feet, whatever way the body faces. Nothing in the ring loops looks at the body's orientation, so a player looking north is put a metre east.

I want each ring to start at the body's horizontal facing. A small helper reads characterDirection.forward, or the transform's forward if there is no CharacterDirection, and turns it into an angle with Atan2(z, x). This uses the same Cos/Sin axis convention as the ring offsets. TryResolve stores the angle in ResolveContext, which already carries per-search state, and both loops add it to i * PI / 4. I prefer this to sorting candidates by their dot product with the facing, because it keeps the loops and their early returns intact. It is also one value rather than a second candidate list. The existing order still holds: current feet or current support first, rings next, then the anchor and the native search.

Example: a body facing +Z has forward (0, 0, 1), so the angle is PI/2. The first grounded ring probe at distance 1 is feet + (0, 0, 1) instead of feet + (1, 0, 0), and the next probe is 45 degrees counter-clockwise from there. A body facing -X gives PI, so the first probe is (-1, 0, 0). If the facing is not finite or has almost no horizontal part (squared XZ length at or below .0001), the helper returns 0 and the old order comes back exactly. When the facing is not a multiple of 45 degrees, the ring points are rotated, so the candidate set differs a little from today. It still covers 8 evenly spaced directions per ring.

Callers see a different chosen placement, but the reason strings, return values and fallbacks do not change. I also update the airborne comment so it mentions where the ring starts. A test should pin down that, on clear flat ground with the body facing +Z and no walkable ground found under its feet, the result is local-support with feet one metre along +Z. It should also check that a vertical facing falls back to +X.

@@ -143,7 +143,16 @@
 		/// holds the layers that collide with the body's layer.
 		/// </summary>
 		private struct Capsule { internal float radius, height; internal Vector3 offset; internal int mask; internal CapsuleCollider source; }
-		private struct ResolveContext { public Capsule shape; public CharacterBody current; public Vector3 fromFeet; }
+		private struct ResolveContext { public Capsule shape; public CharacterBody current; public Vector3 fromFeet; public float startAngle; }
+		/// <summary>
+		/// Gives the body's horizontal facing as an angle measured like the ring offsets (X by
+		/// cosine, Z by sine), so ring searches start in front of the body. A facing with no
+		/// usable horizontal part gives 0, which starts at +X.
+		/// </summary>
+		private static float FacingAngle(CharacterBody body) {
+			Vector3 facing = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
+			return Finite(facing) && new Vector2(facing.x, facing.z).sqrMagnitude > .0001f ? Mathf.Atan2(facing.z, facing.x) : 0f;
+		}
 
 		private static bool Finite(Vector3 v) { return GigantamaxAssets.Finite(v.x) && GigantamaxAssets.Finite(v.y) && GigantamaxAssets.Finite(v.z); }
 		/// <summary>
@@ -264,18 +273,21 @@
 			// ground is found, a .11 lift is used, which matches the flat-ground lift of
 			// SupportedFeet.
 			ctx.fromFeet = grounded && Ground(currentFeet, .4f, 1.4f, out support) ? SupportedFeet(ctx.shape, support) : currentFeet + Vector3.up * (grounded ? .11f : 0f);
+			// Every ring starts at the body's facing so that the first free point lies in front.
+			ctx.startAngle = FacingAngle(ctx.current);
 			if (!grounded) {
 				reason = "air-equivalent";
 				// An airborne body tries its own feet first, then 8 points 45 degrees apart on
-				// rings of 1, 2, 4 and 6, for 33 candidates in all, with no ground snapping.
+				// rings of 1, 2, 4 and 6, starting from its facing, for 33 candidates in all,
+				// with no ground snapping.
 				if (TryCandidate(currentFeet, true, out placement, false, ref ctx)) return true;
-				foreach (float distance in new[] { 1f, 2f, 4f, 6f }) for (int i = 0; i < 8; i++) { float angle = i * Mathf.PI / 4f; if (TryCandidate(currentFeet + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance, true, out placement, false, ref ctx)) return true; }
+				foreach (float distance in new[] { 1f, 2f, 4f, 6f }) for (int i = 0; i < 8; i++) { float angle = ctx.startAngle + i * Mathf.PI / 4f; if (TryCandidate(currentFeet + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance, true, out placement, false, ref ctx)) return true; }
 				reason = "air-no-free-volume-no-ground-rescue"; return false;
 			}
 			RaycastHit here;
 			if (Ground(currentFeet, .4f, 1.4f, out here) && TryCandidate(SupportedFeet(ctx.shape, here), false, out placement, false, ref ctx)) { reason = "current-support"; return true; }
 			foreach (float distance in new[] { 1f, 2f, 4f, 6f }) for (int i = 0; i < 8; i++) {
-				float angle = i * Mathf.PI / 4f; RaycastHit hit;
+				float angle = ctx.startAngle + i * Mathf.PI / 4f; RaycastHit hit;
 				// Each ring point is probed from 12 above down to 12 below, and hits more than 12
 				// vertically from the current feet are rejected.
 				if (Ground(currentFeet + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance, 12f, 24f, out hit) && Mathf.Abs(hit.point.y - currentFeet.y) <= 12f && TryCandidate(SupportedFeet(ctx.shape, hit), false, out placement, false, ref ctx)) { reason = "local-support"; return true; }
